Switching between the daily and weekly tabs can leave the ranking menu showing the wrong list. Every request, whether sent on opening or by a tab press, redraws the same rows when it answers. So a slow daily answer that arrives after the player has picked weekly overwrites the weekly list while the weekly tab stays lit. A late failure from an older request blanks a list that loaded fine. Answers that arrive after the menu has closed, or that belong to an earlier opening, can still touch the view. Only the most recent request of the current opening should change what is shown.

Today the menu asks for data in two places. OnOpened lights the daily tab with ChangeButtonActive( true ) and calls RequestDailyRanking. OnButtonPressed does the same for "Button_daily" and "Button_weekly". All three calls pass the same pair of callbacks, UpdateRankingView for success and ClearRankingView for failure. The callbacks carry no information about which request they answer. Whichever response arrives last decides what the rows and MyRank show, and the tab highlight is set when the request is sent, not when the answer comes back.

That leads to a concrete mismatch. Say the menu opens and sends the daily request. Before it answers, the player presses the weekly tab: ChangeButtonActive( false ) lights weekly and a weekly request goes out. If the weekly answer comes first, UpdateRankingView draws it. When the daily answer arrives later, UpdateRankingView runs again and draws whatever the controller now holds, which is probably the daily list, under a lit weekly tab. With a failure the outcome is worse. A late failure of the daily request calls ClearRankingView, which cleans MyRank and every row. A weekly list that loaded correctly is wiped even though nothing is wrong with it.

The closed case has the same root. OnClosed destroys the rows, but any request still in flight keeps its callbacks. A late failure then cleans MyRank on a closed menu. If the menu is reopened quickly, an answer from the first opening can land after the second opening's request and clear or redraw the fresh view. UpdateRankingView checks ControllerEnabled, which probably keeps a closed menu from redrawing rows, but ClearRankingView has no such check at all.

What I want is simple to state: only the newest request of the current opening may change the view. Each request gets a number from a counter that rises by one per request. The callbacks handed to the controller are small closures that capture that number. When one fires, it compares its number with the counter. On a match it forwards to UpdateRankingView or ClearRankingView exactly as before. Otherwise it does nothing. OnClosed also raises the counter, so every answer still pending from that opening becomes stale at once.

I considered putting the check inside UpdateRankingView and ClearRankingView themselves, but both are public and the rest of the program may call them directly. ClearRankingView is also the first step of every refresh and runs from LoadContents. Neither method knows which request triggered it, so a check there would need state passed in from outside. Keeping the check in the closures leaves both public methods with their current behaviour for any direct caller.

I also thought about tracking which tab is active and dropping answers whose period differs from it. That fails when the same tab is pressed twice: two daily requests are in flight, and the older one would pass the check. A per-request number covers both tabs, repeated presses of one tab, and reopening, with one comparison. I also keep the behaviour that every tab press sends a request, even for the tab that is already lit, because that is how the player refreshes today and the task does not ask to change it.

Order matters with a controller that answers synchronously. A test double probably invokes the callback from inside RequestDailyRanking. If the counter were raised after the request call, the synchronous answer would compare against the old value and be dropped, and nothing would ever be drawn in such a setup. So the new helper raises the counter and copies the new value into a local before it builds the delegates and calls the controller. The closure captures that local, not the field, so later presses cannot change the value a pending callback compares against.

The delegate types are constructed from UpdateRankingView and ClearRankingView, which take no parameters, so OnRankingReceivedDelegate and OnRankingFailedDelegate are parameterless. An anonymous method written as delegate() { ... } fits both. The file already uses the delegate( RankingElement elem ) form inside UpdateRankingView, so the style matches.

To keep the three request sites identical, I give them one private helper that takes the wanted period. A small private enum with Daily and Weekly names the period, so the call sites read as RequestRanking( RankingMode.Daily ) instead of a bare bool. The helper lights the tab through the existing ChangeButtonActive( iMode == RankingMode.Daily ), so the tab sprites behave as before. It then picks RequestDailyRanking or RequestWeeklyRanking. OnOpened drops its separate ChangeButtonActive( true ) call because the helper makes it. OnButtonPressed keeps its "Close" case untouched and has each tab case reduced to one helper call.

The comments need mending. The OnOpened comment says a daily ranking is requested on every open with the daily tab lit to match, which stays true, so I only reword it. The OnButtonPressed comment says each result redraws the list through the same callbacks, which is no longer exact: only the latest result does. The ClearRankingView summary calls it the request-failed callback. It is now called by the failure handler, and only for the current request.

Edge cases. Raising the counter in OnClosed happens before UnloadContents. Even a callback that fires during teardown is already stale. An int counter could in principle wrap after about two billion requests, but C# arithmetic is unchecked by default, so it wraps silently and equality still works. Controller state is shared. After a dropped daily answer, the controller probably holds daily data while the view shows weekly, but nothing reads the controller again until the next accepted answer, so the screen stays consistent.

Nothing changes for a caller who only opens the menu and waits. Open, then OnOpened, then one daily request. If it answers, its number equals the counter and UpdateRankingView runs exactly as now, so MyRank and the rows fill the same way. If it fails, ClearRankingView blanks MyRank and every row as now. The existing expectations after m.Open("None") therefore still hold with a controller that answers at once.

Tests should pin down the new ordering rules with a controller double that stores callbacks and invokes them later. Open the menu, which sends daily request 1, then press weekly, which sends request 2. Answering request 2 should fill the rows. Answering request 1 afterwards should leave them as they are, where today it redraws them. Failing request 1 after request 2 succeeded should leave MyRank and the rows filled, where today it blanks every name to "". A third case closes the menu with a request pending, then answers it, and expects MyRank untouched.

@@ -19,6 +19,15 @@
     public VerticalSlider Slider;
 
     /// <summary>
+    /// The two ranking periods the menu can show. Each one matches a tab button.
+    /// </summary>
+    private enum RankingMode
+    {
+        Daily,
+        Weekly,
+    }
+
+    /// <summary>
     /// Taken from the scroll view in Open. LateUpdate, ClearRankingView and UpdateRankingView all
     /// use it, so it must be set before any of them run.
     /// </summary>
@@ -29,6 +38,12 @@
     /// an active touch.
     /// </summary>
     private bool isScrollEnabled;
+    /// <summary>
+    /// Increased for every ranking request and on close. A response or failure whose number no
+    /// longer matches belongs to an earlier tab press or an earlier opening and is ignored, so only
+    /// the latest request of the current opening may change the view.
+    /// </summary>
+    private int requestSerial;
 
     public override void Open( string animationName )
     {
@@ -46,10 +61,9 @@
     {
         base.OnOpened();
         LoadContents();
-        ChangeButtonActive( true );
-        // A daily ranking is requested by default on every open. The daily tab is highlighted to
-        // match.
-        EL_Singleton<RankingController>.GetInstance().RequestDailyRanking( new OnRankingReceivedDelegate( UpdateRankingView ), new OnRankingFailedDelegate( ClearRankingView ) );
+        // A daily ranking is requested by default on every open, and the daily tab is highlighted
+        // to match. Requests still pending from an earlier opening were dropped in OnClosed.
+        RequestRanking( RankingMode.Daily );
     }
 
     protected override void PlayCloseAnimation( string animationName )
@@ -60,6 +74,9 @@
 
     public override void OnClosed()
     {
+        // Any request still in flight belongs to this opening. Its late answer must not touch
+        // MyRank or the rows of a closed or reopened menu.
+        ++requestSerial;
         UnloadContents();
         base.OnClosed();
     }
@@ -122,7 +139,51 @@
     }
 
     /// <summary>
-    /// Used both as the request-failed callback and as the first step of every refresh. It blanks
+    /// Highlights the tab for iMode and requests that ranking. Any request still in flight is
+    /// superseded: its response or failure is dropped when it arrives, so a slow answer for the
+    /// other tab can no longer overwrite or wipe the list the player is looking at.
+    /// </summary>
+    private void RequestRanking( RankingMode iMode )
+    {
+        ChangeButtonActive( iMode == RankingMode.Daily );
+        // The number is taken before the request is sent, so a controller that answers at once
+        // still finds it current.
+        int serial = ++requestSerial;
+        var onReceived = new OnRankingReceivedDelegate( delegate() { OnRankingReceived( serial ); } );
+        var onFailed = new OnRankingFailedDelegate( delegate() { OnRankingFailed( serial ); } );
+        if ( iMode == RankingMode.Daily ) {
+            EL_Singleton<RankingController>.GetInstance().RequestDailyRanking( onReceived, onFailed );
+        }
+        else {
+            EL_Singleton<RankingController>.GetInstance().RequestWeeklyRanking( onReceived, onFailed );
+        }
+    }
+
+    private bool IsCurrentRequest( int iSerial )
+    {
+        return iSerial == requestSerial;
+    }
+
+    private void OnRankingReceived( int iSerial )
+    {
+        // An answer to a superseded request leaves the view as it is.
+        if ( IsCurrentRequest( iSerial ) == false ) {
+            return;
+        }
+        UpdateRankingView();
+    }
+
+    private void OnRankingFailed( int iSerial )
+    {
+        // A superseded request failing must not blank a list that a newer request has filled.
+        if ( IsCurrentRequest( iSerial ) == false ) {
+            return;
+        }
+        ClearRankingView();
+    }
+
+    /// <summary>
+    /// Called when the current request fails and as the first step of every refresh. It blanks
     /// MyRank and each row, removes highlights, and resets the scroll and slider to the top.
     /// </summary>
     public void ClearRankingView()
@@ -217,14 +278,12 @@
             OnEscape();
             break;
         case "Button_daily":
-            ChangeButtonActive( true );
-            // Each tab press sends a new request, and its result redraws the list through the same
-            // callbacks.
-            EL_Singleton<RankingController>.GetInstance().RequestDailyRanking( new OnRankingReceivedDelegate( UpdateRankingView ), new OnRankingFailedDelegate( ClearRankingView ) );
+            // Each tab press sends a new request. Only the result of the latest press redraws the
+            // list; answers to earlier presses are dropped.
+            RequestRanking( RankingMode.Daily );
             break;
         case "Button_weekly":
-            ChangeButtonActive( false );
-            EL_Singleton<RankingController>.GetInstance().RequestWeeklyRanking( new OnRankingReceivedDelegate( UpdateRankingView ), new OnRankingFailedDelegate( ClearRankingView ) );
+            RequestRanking( RankingMode.Weekly );
             break;
         }
     }
